When a client contact is converted for the contact service, every fax, email, phone and SIP entry is sent, including those whose value is empty. A contact with an unused fax line therefore reaches the service with a nameable but useless entry. Callers should be able to ask for a conversion that leaves out address entries whose value is missing, empty or only whitespace, in all four lists. Remaining entries keep their order, a missing list stays missing, and a list with nothing useful becomes empty. Callers that do not ask must get exactly what they get today.

The conversion toward the service is a plain copy. In the fax loop, each client entry produces a new FaxDTO at the same index, and its name, normalized value and value are assigned without any test on their content. The email, phone and SIP lists are probably copied in the same manner, since the mapper's whole job is to move fields across. The result is faithful, but it also means an entry that carries a label and no address is treated as if it were a real one.

The need comes from how such entries arise. A client contact probably keeps a slot for each kind of address whether or not anyone has filled it in, and the only existing signature, mapClientContactToODCContact(Contact clientContact), gives a caller no means of saying that empty slots are not meant to be stored. Each caller would have to trim the client object beforehand, which changes an object it may still be displaying, or trim the service object afterwards, which repeats the same four steps wherever a contact is saved.

I make this a choice rather than a new rule. Some callers may rely on the service contact having as many entries as the client contact, and dropping entries silently would alter what they send. So the existing one-argument method stays, with its name and result intact, and passes false to an overload that takes a second argument, skipBlankAddresses. I prefer an overload to an optional parameter because it keeps the present method as it is for anything already bound to it, and it does not depend on a newer language version.

Inside the overload, the filtering happens after the lists are copied rather than within each loop. The loops write to a fixed-size array by index, so skipping there would need a second counter or a growing list in four places. Running Array.FindAll over the finished arrays leaves the copying alone and preserves the relative order of the entries that survive. It needs the System namespace and nothing else from outside. A small private helper decides what counts as a usable value, so the four lists cannot drift apart in their idea of blank.

Take a fax list with two entries, "office" with value "100" and "home" with value "". Today the service contact gets both, the second with an empty value. With the option on, it gets one entry, "office" with "100"; through the one-argument method it still gets both. If the only entry has the value "  ", today's copy holds that one entry, while the option gives an array of length 0.

I judge an entry by its value alone, not by its normalized value. When someone clears an address, a normalized form may well be left behind, and keeping the entry because of it would defeat the purpose. The cost is that an entry with only a normalized value is dropped as well, which is why the comment on the overload says so plainly. A list that is null after copying is left alone, because Array.FindAll throws on a null array, and because a missing list and an empty one are different things to report. A null contact still yields null, as the filtering sits within the branch that handles a real contact.

One thing still has to be checked before a caller turns the option on: how the service reads a shorter list when an existing contact is updated. It probably takes the list as the new full state, in which case leaving out a cleared entry removes it, but that belongs to the service and not to this mapping.

Tests should pin down both sides. The one-argument method should return every entry, blank ones included. With the option on, each of the four lists should lose entries with null, empty and whitespace values, keep the others in order with all three fields unchanged, stay null when it starts null, and come out empty when every entry is blank. The client contact itself should be unchanged afterwards, since only the copies are filtered.

@@ -5,8 +5,11 @@
  * postal address and property mappers and copies its four address lists inline, while groups and
  * delta elements reuse the id mapper. No state is shared between calls apart from a static logger,
  * so the methods can be called in any order. Null input mostly gives null output, but the contact,
- * connector and group array mappers return an empty array instead.
+ * connector and group array mappers return an empty array instead. A contact mapped toward the
+ * service can optionally leave out address entries that have no value.
  */
+using System;
+
 using Siemens.Diagnostics.Logging;
 
 using Siemens.OptiClient.RemoteControlObjects;
@@ -339,9 +342,20 @@
 
         /// <summary>
         /// Flattens a client contact and its person back into one service contact. Delegated fields
-        /// follow the same null rules as in the other direction.
+        /// follow the same null rules as in the other direction. All address entries are kept, even
+        /// those without a value.
         /// </summary>
         internal static BasicContactDTO mapClientContactToODCContact(Contact clientContact)
+        {
+            return mapClientContactToODCContact(clientContact, false);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about blank addresses. When skipBlankAddresses is true, email,
+        /// phone, SIP and fax entries whose value is null, empty or only whitespace are left out,
+        /// even if they have a name or a normalized value.
+        /// </summary>
+        internal static BasicContactDTO mapClientContactToODCContact(Contact clientContact, bool skipBlankAddresses)
         {
             BasicContactDTO contact = null;
 
@@ -438,9 +452,39 @@
                     }
                 }
 
+                // Only the copies are filtered, and the remaining entries keep their order. A null
+                // list stays null, and a list with nothing but blank entries becomes empty.
+                if (skipBlankAddresses)
+                {
+                    if (contact.emailList != null)
+                    {
+                        contact.emailList = Array.FindAll(contact.emailList, delegate(EmailDTO entry) { return hasAddressValue(entry.value); });
+                    }
+                    if (contact.phoneList != null)
+                    {
+                        contact.phoneList = Array.FindAll(contact.phoneList, delegate(PhoneDTO entry) { return hasAddressValue(entry.value); });
+                    }
+                    if (contact.sipList != null)
+                    {
+                        contact.sipList = Array.FindAll(contact.sipList, delegate(SipDTO entry) { return hasAddressValue(entry.value); });
+                    }
+                    if (contact.faxList != null)
+                    {
+                        contact.faxList = Array.FindAll(contact.faxList, delegate(FaxDTO entry) { return hasAddressValue(entry.value); });
+                    }
+                }
+
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Tells whether an address value holds anything besides whitespace.
+        /// </summary>
+        private static bool hasAddressValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
